The command-line recorder records every command and LISP command that starts on the command line. There is no way to leave some of them out. A host that runs its own helper commands during recording, or a user who does not want view commands in a macro, ends up with nodes they must delete by hand.

Callers should be able to name commands, by their global names and regardless of case, that the recorder skips. A skipped command should leave no start, end or pickfirst item behind. It must also not disturb the pairing of ends for the commands around it, including when it runs transparently inside another command.

Today `m_monitor_CommandWillStart` does the same thing for every start that passes `IsDesirableEvent()`. It reads the implied selection and, if that selection is non-empty, fires a `PickFirstNode`. It then builds a `CommandNode` or `LispCommandNode` from `e.GlobalCommandName`, pushes its `RecordEventArgs` on `m_commands` and fires the start. `m_monitor_CommandEnded`, which also handles cancels, pops the newest entry and fires its end. The only filter is `IsDesirableEvent()`, which is not tied to any command name. So a macro cannot leave out a particular command.

I want a per-command opt-out owned by the source itself. I will keep a case-insensitive set of global command names, `m_ignoredCommands`, built with `StringComparer.OrdinalIgnoreCase`. That comparer needs `using System;`, which the file does not import yet. Three small public methods manage the set: `IgnoreCommand`, `UnignoreCommand` and `IsCommandIgnored`. They must be public because a host has to call them by name. `IgnoreCommand` rejects a null or empty name with an `ArgumentException`, since such a name can never match a real command. `UnignoreCommand` and `IsCommandIgnored` treat such a name as a no-op or as false.

The tempting way in is a plain early return at the top of the start handler when the name is in the set. That breaks the stack pairing. Ends are matched purely by position: the end handler pops whatever is newest and never compares names. Take LINE running with ZOOM started transparently inside it, and ZOOM ignored with an early return. The stack holds only LINE's args. ZOOM's end then pops LINE and fires LINE's end too early, and LINE's real end later finds the stack empty and is dropped. That is wrong both in the recorded tree and in when the node closes.

So an ignored start still takes a place on the stack. I push a null entry, which `Stack<RecordEventArgs>` accepts. The end handler pops as before and fires `FireRecordEnd` only when the popped entry is not null. In the LINE/ZOOM example the stack becomes LINE's args and then null. ZOOM's end pops null and fires nothing. LINE's end pops LINE's args and fires its end, just as it would with nothing ignored. The comment on `m_commands` has to say that null stands for an ignored command, otherwise it describes the stack wrongly.

I also considered matching ends by name, walking down the stack to the entry whose node carries the ended command's name. That changes how unmatched ends behave for every command, not only ignored ones. It also depends on node members I would rather not lean on here. The null marker keeps the existing positional pairing untouched.

The ignore check goes after `IsDesirableEvent()` and before `Util.GetImplied()`. An ignored command therefore fires no pickfirst item either. A pickfirst node without its command would be an orphan in the macro, since it exists only to feed the command that follows it. Placing the check there also keeps undesirable events exactly as they are now: they push nothing and are ignored at the end through the same `IsDesirableEvent()` test.

Here are two examples. With nothing ignored, starting LINE with two objects selected fires a pickfirst item, fires LINE's start and later its end, the same before and after. With ZOOM ignored and started on its own with an implied selection, the present code fires a pickfirst item, a ZOOM start and a ZOOM end. The new code fires nothing and leaves the stack as it found it, because the null is pushed and then popped. A cancelled ZOOM goes through the same end handler, so it behaves the same way.

There are a few edge cases. The decision is taken at start time. If a command is ignored or unignored while it is open, its end still matches what its start did. A recorded start fires its end, and an ignored start fires nothing. Detaching still clears `m_commands`, nulls included, but leaves the ignore set alone. A host can therefore configure the source once and have the setting hold across attach cycles. LISP commands are checked by the same `e.GlobalCommandName` as built-in ones, so one set serves both. Callers that test the sender type, such as the modal dialog source, see no difference, because no events are fired for ignored commands and the rest are unchanged.

A test should pin down four things. First, that an ignored command fires no start, end or pickfirst, whatever case the name is given in. Second, that an ignored command nested inside a recorded one leaves the outer end firing at the outer command's own end and not earlier. Third, that unignoring while the command is open still leaves its end unfired. Fourth, that with an empty set the sequence of fired events is exactly what it is today.

@@ -4,6 +4,7 @@
  * node and pushes its event args on a stack. An end or a cancel pops the most recent start and
  * fires its end.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.AutoCAD.EditorInput;
@@ -19,12 +20,43 @@
    {
       /// <summary>
       /// Open command starts. A command started inside another is closed before the outer one, and
-      /// an end that finds the stack empty is ignored.
+      /// an end that finds the stack empty is ignored. An ignored command is held as a null entry.
       /// </summary>
       private Stack<RecordEventArgs> m_commands = new Stack<RecordEventArgs>();
 
+      /// <summary>
+      /// Global names of the commands that are not recorded, matched without regard to case.
+      /// </summary>
+      private HashSet<string> m_ignoredCommands = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
       public CommandLineEventSource()
       {
+      }
+
+      /// <summary>
+      /// Stops recording the command with the given global name, together with its pickfirst
+      /// selection. Takes effect from the next start of that command.
+      /// </summary>
+      public void IgnoreCommand(string globalCommandName)
+      {
+         if (string.IsNullOrEmpty(globalCommandName))
+            throw new ArgumentException("A command name is required.", "globalCommandName");
+         m_ignoredCommands.Add(globalCommandName);
+      }
+
+      /// <summary>
+      /// Records again a command that was passed to IgnoreCommand.
+      /// </summary>
+      public void UnignoreCommand(string globalCommandName)
+      {
+         if (string.IsNullOrEmpty(globalCommandName))
+            return;
+         m_ignoredCommands.Remove(globalCommandName);
+      }
+
+      public bool IsCommandIgnored(string globalCommandName)
+      {
+         return !string.IsNullOrEmpty(globalCommandName) && m_ignoredCommands.Contains(globalCommandName);
       }
 
       protected override void Attach(CommandLineMonitor monitor, bool attach)
@@ -51,6 +83,14 @@
          if (!IsDesirableEvent())
             return;
 
+         // An ignored command still takes a place on the stack so that its end pops it and not the
+         // start of the command around it; neither its start nor its pickfirst is recorded.
+         if (IsCommandIgnored(e.GlobalCommandName))
+         {
+            m_commands.Push(null);
+            return;
+         }
+
          SelectionSet implied = Util.GetImplied();
          // Only a non-empty implied selection is recorded.
          if (implied != null && implied.Count > 0)
@@ -75,7 +115,10 @@
       {
          if (!IsDesirableEvent() || m_commands.Count == 0)
             return;
-         FireRecordEnd(m_commands.Pop());
+         RecordEventArgs args = m_commands.Pop();
+         // A null entry stands for an ignored command, whose start was never fired.
+         if (args != null)
+            FireRecordEnd(args);
       }
    }
 }
